Photos from phones and cameras often store their pixels sideways or mirrored, with an orientation tag saying how to show them. On Windows the bundle, byte array and file loaders ignore that tag, so such pictures come out turned or flipped, and their reported width and height are the wrong way round. JPEG and TIFF images loaded by these three routes should arrive upright, covering all eight tag values, with sizes to match and the requested scale kept. Images with no tag, or one that cannot be read, must load exactly as they do today.

The three working loaders do the same thing at heart. Each decodes into a `BitmapImage`, hands it to `CreateImageAtScale`, freezes the result and returns it. Nothing on that path looks at metadata. WPF does not apply the EXIF orientation tag on its own when it decodes a `BitmapImage`, so the pixels come out in stored order.

The loss is permanent as well as visible. `CreateImageAtScale` copies the raw pixels into an array and builds a new bitmap from it with `BitmapSource.Create`, so the result has no link to the original file and no metadata. Once a loader returns, no caller can find out that the picture was meant to be turned. The only place that still has both the pixels and the encoded source is the loader itself, so the fix belongs there.

Take a photo stored as 4000 by 3000 with tag value 6, loaded at scale 2. The present lines give a bitmap 4000 pixels wide and 3000 high at 192 DPI, which measures 2000 by 1500 units and lies on its side. Under the new lines the result is 3000 by 4000 pixels at the same 192 DPI, so 1500 by 2000 units, with the subject standing up. The DPI comes only from the scale, so it does not depend on the orientation.

I keep `BitmapImage` as the decoder and read the tag in a separate step. Switching the loaders to take a frame from a `BitmapDecoder` would give pixels and metadata at once, but it could also change format or colour handling for images that load fine today. Opening the source a second time costs a little, yet the decoded pixels stay what they are now. For the second pass I ask for `DelayCreation` and no caching, since only the metadata is wanted.

`BitmapImage` also has a `Rotation` property, and that is tempting. It covers the plain quarter turns, but four of the eight tag values involve a mirror, which it cannot express. A `TransformedBitmap` with a combined flip and rotation could, but then the correctness of the mirrored quarter turns rests on the order in which transforms are composed. The pixels already pass through a plain 4-byte-per-pixel array on their way to `BitmapSource.Create`, so I rearrange them there with arithmetic that can be checked by hand.

The rearrangement reduces to two steps. Moving one stored column along moves a fixed number of bytes in the upright buffer, and so does moving one stored row down. Each orientation is just a pair of these steps: 4 or minus 4 for horizontal movement, plus or minus one upright stride for vertical. Where a step is negative, the walk starts from the far edge. One loop then serves every orientation, and there is no branching per pixel.

A small case shows it. Take an image 3 wide and 2 high, with rows A B C and D E F, and tag 6. The upright stride is 8, the column step is 8, the row step is minus 4 and the start is 4. A lands at byte 4, the right end of the first row, and D lands at byte 0 beside it. The result is 2 wide and 3 high, with rows D A, E B and F C, a clockwise quarter turn. Today the same input comes back as A B C over D E F.

`CreateImageAtScale` is public, and its comment promises identical pixels with only the DPI changed. I leave that promise alone. Its body moves into a private `BuildImage` that also takes an orientation, and the public method passes the value that means no change. Code that calls it with an already upright bitmap gets the same copy as now. The loaders go through a small helper that reads the tag, builds and freezes, which also replaces the same three lines repeated in each of them.

Failure handling needs care, because the tag is optional and the picture is not. Every loader decodes the image first, so a missing or corrupt file still throws whatever `BitmapImage` throws today. Only then do I try the tag, and any exception there means no known orientation. The catch is deliberately broad: an image that loads today must not stop loading because its metadata is damaged. Opening the source happens inside the same try, which is why the helper takes a function that opens the stream and not the stream itself.

Values need checking too. The tag arrives as an unsigned short, and a careless writer can store 0 or 9. Anything outside the eight defined values, or of another type, is treated as upright. Value 1 also leaves the pixel array untouched, so the ordinary image pays for the metadata read but not for a second buffer. A turned image briefly needs two arrays of the same length, which seems acceptable for a load.

I limit the tag to JPEG and TIFF, the formats where it is standard and where the decoder hands over stored pixels. Some other codecs installed on Windows may already turn the picture while leaving the tag readable, and applying it again would spoil an image that looks right today. Checking the decoder type is a clear way to draw that line, and another format can be admitted later once its behaviour is known.

There is one visible consequence for callers. For values 5 to 8, pixel width and height swap, so layout code that measures a tagged photo sees different numbers, which is the point. Any code that already turns such images by hand would now turn them twice, and that still has to be checked. The bundle loader follows the same rule, since a picture should not look different depending on how it was shipped. The application holds its provider through `INativeImageProvider`, and no public signature changes, so that keeps compiling.

One limit I accept is that `BitmapImage` may reuse an image it has already decoded for the same address. If a file is overwritten with a differently tagged photo while the old one is still alive, stale pixels could meet a fresh tag. The pixels would already be wrong today in that case, so I do not try to solve it here. The URL loaders still throw `NotImplementedException` and have nothing to turn.

Tests should pin a non-square image for each of the eight values, because a square one hides swapped sides. A 3 by 2 TIFF with six distinct colours is ideal, since lossless pixels can be compared exactly, loaded through both `ImageFromData` and `ImageFromFile`. Further cases should cover an untagged image, a tag value of 9, a PNG, and scale 2 with a quarter turn to confirm 192 DPI on both axes. A direct call to `CreateImageAtScale` should confirm that it never turns anything, and every loaded result should be frozen.

@@ -1,7 +1,8 @@
 /*
  * Loads images from the app's bundle folder, byte arrays, files or a solid colour into frozen WPF
  * bitmaps whose DPI carries the Xplat scale, then reads sizes, tints, resizes and encodes them.
- * Most loaders route through CreateImageAtScale, which sets DPI to 96 times the scale, and
+ * The bundle, byte array and file loaders turn photos upright by their orientation tag. They and
+ * CreateImageAtScale share BuildImage, which sets DPI to 96 times the scale, and
  * GetScale and the scaled size getters read that DPI back. Each new bitmap is frozen before it is
  * returned, so callers get read-only images.
  */
@@ -22,6 +23,35 @@
     /// </summary>
     class NativeImageProvider : INativeImageProvider
     {
+        /// <summary>
+        /// Metadata query for the orientation tag, which works for both JPEG and TIFF
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// The values of the EXIF orientation tag. Each name gives the side of the upright picture
+        /// where the first stored row belongs, then the side where the first stored column belongs.
+        /// </summary>
+        private enum ExifOrientation
+        {
+            /// <summary>Already upright</summary>
+            TopLeft = 1,
+            /// <summary>Mirrored left to right</summary>
+            TopRight = 2,
+            /// <summary>Upside down</summary>
+            BottomRight = 3,
+            /// <summary>Mirrored top to bottom</summary>
+            BottomLeft = 4,
+            /// <summary>Rows and columns exchanged</summary>
+            LeftTop = 5,
+            /// <summary>Needs a clockwise quarter turn</summary>
+            RightTop = 6,
+            /// <summary>Rows and columns exchanged, then upside down</summary>
+            RightBottom = 7,
+            /// <summary>Needs an anticlockwise quarter turn</summary>
+            LeftBottom = 8
+        }
+
         public IEnumerable<string> GetBundledFiles(string bundleBasePath)
         {
             // Paths are relative to the application base directory, not the current directory.
@@ -34,11 +64,9 @@
             var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, bundlePath);
             var image = new BitmapImage(new Uri(fullPath));
 
-            // The bundle image is decoded at 96 DPI and then rebuilt so that its DPI carries the
+            // The decoded bundle image is rebuilt so that it stands upright and its DPI carries the
             // requested scale.
-            var resultImage = CreateImageAtScale(image, scale);
-            resultImage.Freeze();
-            return resultImage;
+            return CreateUprightImage(image, scale, () => File.OpenRead(fullPath));
         }
 
         public BitmapSource ImageFromData(byte[] data, float scale = 1)
@@ -54,28 +82,65 @@
                 image.StreamSource = mem;
                 image.EndInit();
             }
-            var resultImage = CreateImageAtScale(image, scale);
+            // The first stream is gone by now, so the tag is read through a second one.
+            return CreateUprightImage(image, scale, () => new MemoryStream(data));
+        }
+
+        public BitmapSource ImageFromFile(FileInfo file, float scale = 1)
+        {
+            // FullName gives an absolute path, which the single-argument Uri constructor needs.
+            var image = new BitmapImage(new Uri(file.FullName));
+            return CreateUprightImage(image, scale, () => file.OpenRead());
+        }
+
+        public async Task<ImageLoadResult> ImageFromURLAsync(Uri url, ImageLoadOptions options = null, CancellationTokenSource? cancellationTokenSource = null)
+        {
+            throw new NotImplementedException("Not yet implemented on Windows.");
+        }
+
+        public async Task<ImageLoadResult> ImageFromURLAsync(Uri url, ImageLoadOptions options = null)
+        {
+            throw new NotImplementedException("Not yet implemented on Windows.");
+        }
+
+        /// <summary>
+        /// Rebuilds a decoded image at the requested scale, turned the way its orientation tag asks,
+        /// and freezes it. BitmapImage ignores the tag, so it is read from the encoded source.
+        /// </summary>
+        private static BitmapSource CreateUprightImage(BitmapSource decodedImage, float scale, Func<Stream> openSource)
+        {
+            var resultImage = BuildImage(decodedImage, scale, ReadOrientation(openSource));
             resultImage.Freeze();
             return resultImage;
         }
 
-        public BitmapSource ImageFromFile(FileInfo file, float scale = 1)
-        {
-            // FullName gives an absolute path, which the single-argument Uri constructor needs.
-            var image = new BitmapImage(new Uri(file.FullName));
-            var resultImage = CreateImageAtScale(image, scale);
-            resultImage.Freeze();
-            return resultImage;
-        }
-
-        public async Task<ImageLoadResult> ImageFromURLAsync(Uri url, ImageLoadOptions options = null, CancellationTokenSource? cancellationTokenSource = null)
-        {
-            throw new NotImplementedException("Not yet implemented on Windows.");
-        }
-
-        public async Task<ImageLoadResult> ImageFromURLAsync(Uri url, ImageLoadOptions options = null)
-        {
-            throw new NotImplementedException("Not yet implemented on Windows.");
+        /// <summary>
+        /// Reads the orientation tag of a JPEG or TIFF. Anything else, and any tag that is missing,
+        /// unreadable or out of range, counts as upright.
+        /// </summary>
+        private static ExifOrientation ReadOrientation(Func<Stream> openSource)
+        {
+            try
+            {
+                using (var stream = openSource())
+                {
+                    // Only the metadata is needed, so the pixels are not decoded a second time.
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+
+                    // Codecs for other formats may already have turned the picture themselves.
+                    if (!(decoder is JpegBitmapDecoder || decoder is TiffBitmapDecoder))
+                        return ExifOrientation.TopLeft;
+
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (metadata?.GetQuery(OrientationQuery) is ushort value && Enum.IsDefined(typeof(ExifOrientation), (int)value))
+                        return (ExifOrientation)value;
+                }
+            }
+            catch (Exception)
+            {
+                // The picture itself has already decoded, so a damaged tag must not stop it loading.
+            }
+            return ExifOrientation.TopLeft;
         }
 
         /// <summary>
@@ -99,6 +164,15 @@
         /// scale 2 gives 192 DPI, so a 200-pixel-wide image measures 100 device-independent units.
         /// </summary>
         public BitmapSource CreateImageAtScale(BitmapSource sourceImage, float scale)
+        {
+            return BuildImage(sourceImage, scale, ExifOrientation.TopLeft);
+        }
+
+        /// <summary>
+        /// Copies the image to Bgra32 with a DPI of 96 times the scale, moving its pixels from the
+        /// given stored orientation to the upright one.
+        /// </summary>
+        private static BitmapSource BuildImage(BitmapSource sourceImage, float scale, ExifOrientation orientation)
         {
             var dpi = 96.0 * scale;
             sourceImage = new FormatConvertedBitmap(sourceImage, PixelFormats.Bgra32, null, 0); // The copy below is of 32-bit pixels
@@ -110,7 +184,96 @@
             var stride = width * 4;
             var pixels = new byte[stride * height];
             sourceImage.CopyPixels(pixels, stride, 0);
+            if (orientation != ExifOrientation.TopLeft)
+            {
+                pixels = OrientPixels(pixels, width, height, orientation);
+                if (SwapsSides(orientation))
+                {
+                    width = sourceImage.PixelHeight;
+                    height = sourceImage.PixelWidth;
+                    stride = width * 4;
+                }
+            }
             return BitmapSource.Create(width, height, dpi, dpi, PixelFormats.Bgra32, null, pixels, stride);
+        }
+
+        /// <summary>
+        /// True when stored rows become upright columns, so that width and height change places
+        /// </summary>
+        private static bool SwapsSides(ExifOrientation orientation)
+        {
+            return orientation >= ExifOrientation.LeftTop;
+        }
+
+        /// <summary>
+        /// Returns the 4-byte pixels rearranged into upright order. Width and height are those of
+        /// the stored image.
+        /// </summary>
+        private static byte[] OrientPixels(byte[] pixels, int width, int height, ExifOrientation orientation)
+        {
+            var uprightStride = (SwapsSides(orientation) ? height : width) * 4;
+
+            // How many bytes the upright position moves for one stored column and one stored row.
+            int columnStep;
+            int rowStep;
+            switch (orientation)
+            {
+                case ExifOrientation.TopRight:
+                    columnStep = -4;
+                    rowStep = uprightStride;
+                    break;
+                case ExifOrientation.BottomRight:
+                    columnStep = -4;
+                    rowStep = -uprightStride;
+                    break;
+                case ExifOrientation.BottomLeft:
+                    columnStep = 4;
+                    rowStep = -uprightStride;
+                    break;
+                case ExifOrientation.LeftTop:
+                    columnStep = uprightStride;
+                    rowStep = 4;
+                    break;
+                case ExifOrientation.RightTop:
+                    columnStep = uprightStride;
+                    rowStep = -4;
+                    break;
+                case ExifOrientation.RightBottom:
+                    columnStep = -uprightStride;
+                    rowStep = -4;
+                    break;
+                case ExifOrientation.LeftBottom:
+                    columnStep = -uprightStride;
+                    rowStep = 4;
+                    break;
+                default:
+                    return pixels;
+            }
+
+            // A negative step walks backwards, so it has to start from the far edge. For example, a
+            // 3 by 2 image stored as RightTop starts at byte 4, the right end of the first row.
+            var start = 0;
+            if (columnStep < 0)
+                start -= columnStep * (width - 1);
+            if (rowStep < 0)
+                start -= rowStep * (height - 1);
+
+            var uprightPixels = new byte[pixels.Length];
+            var source = 0;
+            for (var row = 0; row < height; row++)
+            {
+                var target = start + row * rowStep;
+                for (var column = 0; column < width; column++)
+                {
+                    uprightPixels[target] = pixels[source];
+                    uprightPixels[target + 1] = pixels[source + 1];
+                    uprightPixels[target + 2] = pixels[source + 2];
+                    uprightPixels[target + 3] = pixels[source + 3];
+                    source += 4;
+                    target += columnStep;
+                }
+            }
+            return uprightPixels;
         }
 
         public BitmapSource ImageFromColour(Colour colour, int width, int height, float scale)
